The notice dialog leaves the shop guessing. When the list comes up blank, nothing says whether there are no notices or they could not be fetched. 보기 looks usable while no notice is chosen, yet pressing it does nothing. After a notice is read, the refreshed list has nothing selected, so the user must find their place again.

The dialog should say how many notices there are, or why the list is blank. It should offer 보기 only when a notice is chosen, and come back from reading with that notice still selected, in view and ready for the arrow keys.

The filling method clears the list, asks OpenAPIBridge.GetNoticeBoardList for the notices and returns at once when the result is null. When the result is an empty collection, the loop simply runs zero times. Both roads end in the same blank list with no word about it. Null is probably the failure case, since a bridge that reaches the server and finds nothing would more naturally hand back an empty collection. That meaning still has to be checked against the bridge, because the new wording rests on it.

The second awkwardness is 보기. The click handler returns silently when SelectedItems.Count is below 1, and its comment explains that by a double click on empty space. The same quiet return also swallows a press on the button, which nothing in its setup disables. A button that accepts a press and does nothing reads as a fault. The guard itself is right and has to stay, because the double click goes through the same handler whatever state the button is in.

The third is what happens after reading. Once the notice dialog closes, the handler fills the list again, which throws away every ListViewItem and builds new ones. The selection belongs to the old items, so it goes with them. Refetching is needed for the read counts, so I keep it and put the selection back afterwards.

For the messages I want a line of text inside the dialog and not a message box. A box would have to be dismissed each time an empty list is opened, and could appear again after a notice is read. There is free room to the left of 보기, which starts at x 380 and y 350 with a height of 40. A label at 10, 350 with a size of 360 by 40 ends at x 370, so it sits level with the button and leaves 10 pixels between them. No existing control has to move.

The label gets one of three texts, all set in the filling method so that the first load and every refresh agree. A null result gives 공지사항을 불러오지 못했습니다., an empty collection gives 등록된 공지사항이 없습니다., and anything else gives the count. With three notices the present dialog shows three rows and no total; the new one shows the same rows and 전체 3건. With null, today's blank list stays blank but now has the failure text beneath it.

For the button, I start it disabled and let the list's SelectedIndexChanged event set it from SelectedItems.Count. Nothing is selected right after the first load, so disabled is the correct starting state. One trap is that clearing a ListView need not raise that event, so after a refresh the button could stay enabled over an empty list. I therefore also set the state explicitly once the selection has been dealt with, after the refill.

Finding the notice again needs some care. Remembering the row index is the short way, but the list comes fresh from the server and a new notice could have arrived at the top while the user was reading. Suppose the second of three rows is opened and one notice is added above it meanwhile: index 1 would now select the wrong notice, while the one just read sits at index 2. Comparing object references fails too, because a refetch probably builds new BoardNote objects.

So I compare title, writer and creation time, which together should identify a notice well enough for restoring a highlight. The read count must not be part of the comparison, since it is the value expected to change between the two fetches. If two notices really do agree on all three, the first one is selected. The cost is a highlight on a twin, and the user can still pick the other, so I accept that.

When a match is found, the item is selected, given the list's focus rectangle and scrolled into view. Then the list itself takes the focus. Without that, a user who pressed 보기 would come back with the focus on the button, and the arrow keys would not walk the list. If the notice has been withdrawn, or the refetch gives null or nothing, no row matches, nothing is selected and 보기 turns disabled, which is the honest state.

The class keeps its public face. The main window creates the dialog with the parameterless constructor inside a using block, and that goes on working as it does now. The notice is still opened modally and disposed by its own using block. The only difference there is that the chosen BoardNote is held in a local first, because it is needed again after the list has been rebuilt.

A test should pin down the three texts for null, an empty collection and three notices, and that 보기 is disabled on opening, enabled once a row is selected and disabled again when the refreshed list lacks the notice just read. The most telling case is a refresh that puts a new notice above the one read and raises that one's count: the selection must follow the notice and not the row number. An unmatched double click on empty space should still open nothing.

@@ -14,11 +14,13 @@
     /// <summary>
     /// 공지사항 (the main window's notice button): the notices sent to the shop, newest first. The one
     /// picked (double click or 보기) opens as the login popup shows one (FormGroupNotice, whose closing
-    /// raises its read count); the list is then read again.
+    /// raises its read count); the list is then read again and the same notice selected. The line
+    /// under the list tells how many notices there are, or why the list is empty.
     /// </summary>
     public class FormNoticeList : Form
     {
         private ListView listViewNotice;
+        private Label lblStatus;
         private Button btnOpen;
         private Button btnClose;
 
@@ -31,6 +33,7 @@
         private void InitializeComponent()
         {
             this.listViewNotice = new ListView();
+            this.lblStatus = new Label();
             this.btnOpen = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -46,6 +49,13 @@
             this.listViewNotice.Columns.Add("작성일", 120);
             this.listViewNotice.Columns.Add("조회", 60, HorizontalAlignment.Right);
             this.listViewNotice.DoubleClick += new EventHandler(this.btnOpen_Click);
+            this.listViewNotice.SelectedIndexChanged += new EventHandler(this.listViewNotice_SelectedIndexChanged);
+            this.lblStatus.Font = new Font("NanumBarunGothic", 11F);
+            this.lblStatus.Location = new Point(10, 350);
+            this.lblStatus.Size = new Size(360, 40);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // Nothing is selected until the user picks a notice.
+            this.btnOpen.Enabled = false;
             this.btnOpen.Text = "보기";
             this.btnOpen.Location = new Point(380, 350);
             this.btnOpen.Size = new Size(90, 40);
@@ -54,7 +64,7 @@
             this.btnClose.Location = new Point(480, 350);
             this.btnClose.Size = new Size(90, 40);
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.listViewNotice, this.btnOpen, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.listViewNotice, this.lblStatus, this.btnOpen, this.btnClose });
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(580, 400);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -70,7 +80,10 @@
             listViewNotice.Items.Clear();
             List<BoardNote> notes = OpenAPIBridge.GetNoticeBoardList();
             if (notes == null)
+            {
+                lblStatus.Text = "공지사항을 불러오지 못했습니다.";
                 return;
+            }
             foreach (BoardNote note in notes)
             {
                 ListViewItem item = new ListViewItem(note.TITLE);
@@ -81,6 +94,10 @@
                 item.Tag = note;
                 listViewNotice.Items.Add(item);
             }
+            if (notes.Count < 1)
+                lblStatus.Text = "등록된 공지사항이 없습니다.";
+            else
+                lblStatus.Text = "전체 " + notes.Count + "건";
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -88,13 +105,45 @@
             // A double click on empty space selects nothing and returns here.
             if (listViewNotice.SelectedItems.Count < 1)
                 return;
+            BoardNote opened = (BoardNote)listViewNotice.SelectedItems[0].Tag;
             // The using block disposes the notice dialog once ShowDialog returns, since a form
             // shown modally is not disposed when it closes.
-            using (FormGroupNotice notice = new FormGroupNotice((BoardNote)listViewNotice.SelectedItems[0].Tag))
+            using (FormGroupNotice notice = new FormGroupNotice(opened))
             {
                 notice.ShowDialog(this);
             }
             FillNotices();
+            SelectNotice(opened);
+        }
+
+        private void listViewNotice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        private void UpdateOpenButton()
+        {
+            btnOpen.Enabled = listViewNotice.SelectedItems.Count > 0;
+        }
+
+        private void SelectNotice(BoardNote opened)
+        {
+            // Found by content, not by row: a newer notice may have come in above it. The read
+            // count is left out, since reading the notice changes it.
+            foreach (ListViewItem item in listViewNotice.Items)
+            {
+                BoardNote note = (BoardNote)item.Tag;
+                if (note.TITLE == opened.TITLE && note.WRITER == opened.WRITER && note.CREATE_DT == opened.CREATE_DT)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            // Clearing the list need not raise SelectedIndexChanged, so the button is set here too.
+            UpdateOpenButton();
+            listViewNotice.Focus();
         }
     }
 }
